When an operator asks for the advanced settings of a device whose settings program is already running, nothing useful happens. Either the request is refused because the maximum number of open instances is reached, or it runs through and launches nothing, leaving the operator to hunt for the window. Asking again for such a device should bring its existing window to the front, even at the maximum, and without repeating the display scale warning, since nothing new starts. If that device has no window that can be shown, the request should behave as it does today. Requests for other devices must not change.

StartGarsaVikAdvancedSettings treats every request as a launch. It checks the display scale, compares the number of open instances with the device's maximum, and then hands the launch to a worker thread. It never asks at the top whether this particular device already has its program open. The only place that notices is deep in the worker, where an existing entry in _memoryMappedFile for the MAC address means the launch is skipped, the process variable stays null and the method returns after the await.

The outcome for an already open device therefore depends on a number that has nothing to do with it. Take a maximum of 1 with device A open: showingCount is 1, the comparison 1 >= 1 holds, and the request for A is refused although A's own window is the one instance in use. With a maximum of 2 and only A open, 1 >= 2 is false, so the request carries on to the worker, finds A's entry and starts nothing. In neither case does the operator get the window they asked for.

What I want is a lookup by MAC address before anything else in the try block. _dGarsaVikAdvancedSettingsDic is already what the instance count is taken from, and it should hold the running Process for each MAC address, so it gives me both the answer and the window. I prefer it to _memoryMappedFile, because a mapped-memory entry only says that a launch took place and offers nothing to switch to. I also don't want to put the switch inside the worker's else case, since a request at the maximum never gets that far.

Placing the lookup ahead of the scale check is deliberate. That warning concerns a launch at a scale other than 100%, and bringing an open window forward is not a launch, so showing it again would only be one more box to dismiss. It is a visible difference for a repeated request on a scaled display, which is why the task states it. A first request for a device still meets the scale check and then the count in the same order.

The lookup goes into a small private method that returns true only if it actually switched to a window. It refreshes the Process first, because the class caches values such as the main window handle and a handle remembered from startup may be stale. If the process has exited, or the handle is IntPtr.Zero, it returns false and the request follows the existing path. The switch passes true as the second argument, which should also restore a minimised window.

The program can also close between my checks. Reading a Process that has just gone can throw InvalidOperationException, and if that escaped it would land in the launch method's outer error handling, which is meant for failed starts. So the helper catches that one exception and reports false. An entry for an exited process probably disappears through the exit handler shortly afterwards; until then the request simply behaves as it does now.

The flags need some care. The finally block resets both on every exit, but it closes the progress window if _isProcessing is still set. On the new early return no progress window has been opened by this method, so I clear _isProcessing before returning and the finally block has nothing to close. The comments on the instance count and on the worker's skip also need a word, because a device whose window could be brought forward no longer reaches either place.

With the new lines, a maximum of 1 and A open, a request for A switches to A's window and returns before the comparison. With a maximum of 2 and both A and B open, a request for A does the same, while a request for C still finds 2 >= 2 and is refused. A test should pin down those cases, plus a tracked process that has exited and one with a zero handle, both of which must fall through to the old checks. It should also confirm that no second process starts for A.

@@ -440,6 +440,16 @@
         {
             try
             {
+                // 起動済み確認
+                // A device whose program is already open only gets its window brought forward.
+                // Nothing is launched, so the scale and instance-count checks are skipped, and no
+                // progress window is open for the finally block to close.
+                if (ShowRunningGarsaVikAdvancedSettings(garsavikInfo.MacAddress))
+                {
+                    _isProcessing = false;
+                    return;
+                }
+
                 // 画面スケール確認
                 if (!_mainModel.IsWinwdosScale100(_mainWindow))
                 {
@@ -452,7 +462,8 @@
                 GarsaVikSettingData settingData = GetOrSetSettingData(garsavikInfo.MacAddress);
                 // Open instances are counted from _dGarsaVikAdvancedSettingsDic and compared with
                 // the maximum in this device's setting data. For example, with a maximum of 2 and
-                // two already open, the launch is refused.
+                // two already open, the launch is refused. A device whose own window could be
+                // brought forward has returned before this check.
                 int showingCount = _dGarsaVikAdvancedSettingsDic.Count();
                 int showMaxNumber = settingData.GetShowMaxNumber();
                 if (showingCount >= showMaxNumber)
@@ -498,8 +509,8 @@
                 {
                     // The launch happens only when this MAC has no mapped-memory entry yet.
                     // Otherwise the process variable stays null and the method returns after the
-                    // await. Two named maps, Memory and MemoryClose, are created per MAC, each
-                    // holding "1".
+                    // await; this is left for a device whose window could not be brought forward.
+                    // Two named maps, Memory and MemoryClose, are created per MAC, each holding "1".
                     if (!_memoryMappedFile.ContainsKey(garsavikInfo.MacAddress))
                     {
                         _memoryMappedFile.Add(garsavikInfo.MacAddress, CommonFunc.CreateOrOpenMemory(garsavikInfo.MacAddress + "garsaVikAdvancedSettingsMemory", "1".Length));
@@ -602,5 +613,43 @@
                 garsaVikAdvancedSettingsShowing = false;
             }
         }
+
+        /// <summary>
+        /// 起動済みGarsaVikAdvancedSettingsの前面表示
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <returns>true:前面表示した false:表示できるウィンドウがない</returns>
+        private bool ShowRunningGarsaVikAdvancedSettings(string macAddress)
+        {
+            Process runningProcess;
+            if (!_dGarsaVikAdvancedSettingsDic.TryGetValue(macAddress, out runningProcess))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Process caches its values, so they are refreshed before the handle is read.
+                runningProcess.Refresh();
+                if (runningProcess.HasExited)
+                {
+                    return false;
+                }
+
+                IntPtr windowHandle = runningProcess.MainWindowHandle;
+                if (windowHandle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                Utility.SwitchToThisWindow(windowHandle, true);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the checks, so there is no window to show.
+                return false;
+            }
+        }
     }
 }
